Once the player is on the scooter, the cutscene repeats needless work on every rendered frame. The rev-up, idle, ride and engine fade keep searching for the same animator and sound instance, often several times within one frame. While the motion comic plays, the music position is still polled and the guitar breaks searched long after the music change has been requested. Please cut this per-frame overhead so the scene runs lighter. Engine sound, animation and music timing must stay exactly as they are, including when the map is left partway through.

The waste sits in coroutine loops that run once per rendered frame. In the rev-up loop, the condition fetches introBike from scriptedObjects by string and then asks it for its Animator, just to read the current state hash. The body then asks AudioHelper for the saved bikeEngine twice, once for the null check and once for setting rpm. None of these answers can differ within a single frame, so most of that work buys nothing.

The same pattern carries on through BikeDepart. The idle loop that moves the play offset from 1.16 to about 3.16 looks the engine up twice per pass, and so does the ride loop. The fade is the worst of them: it looks the engine up in the loop condition, again for setVolume and a third time for set3DAttributes. At 60 frames per second the two-second idle lasts about 120 frames, so it makes about 240 lookups where 120 would do.

The comic loop wastes effort in a different way. For 7.8 seconds it reads the music position every frame and walks the breaks from 157075 down to 113450 in steps of 8725, which is six passes, to find the next one. The result only serves the condition that requests music part 7, and that condition also requires countingComic to be false. Once the request has gone out, every further read and walk is thrown away.

The animator is the easy part. It is a component on a scene object that these coroutines drive from start to finish, so I fetch it once into a local, bikeAnimator in the approach and bikerAnimator in the departure. Its state still has to be polled each frame, because the rev loop ends as soon as the PermanentSprite state is reached. Only the route to the component becomes fixed, not the state I read from it.

The engine needs more care, and it is tempting to treat it the same way. If I took the instance once before each loop, OnMapLeave could kill it while the coroutine is suspended at a yield, and my local would still be non-null. The null checks in these loops exist for exactly that case, and holding a reference across a yield would quietly defeat them. So I look it up once per frame, keep it in a local for that frame only, and test and use that same local.

In the rev, idle and ride loops this means a local declared inside the loop body. In the ride loop the offset still rises only when the instance exists, and the curve is still evaluated only inside the null check. If the instance is gone, the bike keeps riding silently as it does today.

The fade has a slightly different shape, because its null check is part of the loop condition and ends the loop. There I take the instance before the outer check, use it to read the starting volume and 3D attributes, and refresh it straight after each yield. The condition then tests the refreshed value, which is the same moment at which the present code performs its lookup. The first pass reuses the instance from the outer check, which is safe because there is no yield between the two.

For the comic loop I move the music read under the check that the request is still pending, which stops the polling as soon as part 7 has been asked for. The walk itself can also go, since its outcome reduces to one comparison. The breaks are evenly spaced by 8725 and the earliest is 113450, so any position from 104725 up to 157075 has its next break at most 8725 ahead. Past 157075 the difference turns negative, which also passes the present test.

Some concrete positions confirm this. At 104724 the present code picks 113450, gets a difference of 8726 and does not request the change; the new comparison is false as well. At 104725 the difference is exactly 8725, the present test passes, and so does the new one. At 125000 it picks 130900 with a difference of 5900, and at 160000 it keeps 157075 with a difference of -2925. Both of those request the change today and still do under the new comparison.

I considered keeping the walk and merely skipping it after the request. That would remove most of the cost, but it would leave six passes per frame while the music is still early, all to answer a question that one threshold settles. The threshold does hide the breaks behind a bare number, so I put a comment beside it saying where 104725 comes from. Whoever moves the earliest break or alters the spacing then knows to revisit it.

The sound values must not shift either. Chapter0 assigns a linear rpm curve from 0 at time 0 to 1 at time 5, so the rev loop at 0.6 seconds sends 0.12, and the idle starts at 1.16 with 0.232. Both figures come from the same Evaluate call on the same time value before and after, and only the number of lookups around the call drops. The public fields that chapter fills in keep their names and types, so that setup is unaffected.

I leave a few things alone on purpose. The ride loop still reads biker.transform directly, because that is a property on an object already held in a local and not a search by name or type. The throttle volume line in the comic loop already does a single lookup per frame, so there is nothing to share there. I also want the animator calls before the loops and at the second one-shot to go through the same local, so that each coroutine has one way of reaching it.

One assumption needs checking: GetCurrentMusicPosition is probably a plain read of the playback position. If it also advanced some internal state, calling it less often after the request would matter, so I would look at the music player before relying on this. GetSavedInstance likewise appears to return null once an instance has been killed, which the present null checks already depend on.

A test should pin the music threshold at 104724 and 104725, plus one position beyond 157075, and confirm that part 7 is requested only once within the loop even if the reported position later jumps backwards. It should also kill bikeEngine during the rev, idle, ride and fade: the first three must carry on without errors, and the fade must stop at its next check. With a counting stand-in for the audio lookup, each running frame of those four loops should make one request for the engine, and the animator should be fetched once per coroutine.

@@ -158,9 +158,12 @@
 
 		playerObject.gameObject.SetActive(false);
 
-		scriptedObjects["introBike"].GetComponent<Animator>().SetInteger(Globals.AnimatorHashes.GenericAnimator.Parameters.LoopSelector, 0);
-		scriptedObjects["introBike"].GetComponent<Animator>().SetBool(Globals.AnimatorHashes.GenericAnimator.Parameters.PermanentOneShot, true);
-		scriptedObjects["introBike"].GetComponent<Animator>().SetTrigger(Globals.AnimatorHashes.GenericAnimator.Parameters.OneShotTrigger1);
+		// Fetched once, since the rev loop below polls the animator state every frame.
+		Animator bikeAnimator = scriptedObjects["introBike"].GetComponent<Animator>();
+
+		bikeAnimator.SetInteger(Globals.AnimatorHashes.GenericAnimator.Parameters.LoopSelector, 0);
+		bikeAnimator.SetBool(Globals.AnimatorHashes.GenericAnimator.Parameters.PermanentOneShot, true);
+		bikeAnimator.SetTrigger(Globals.AnimatorHashes.GenericAnimator.Parameters.OneShotTrigger1);
 
 		AudioHelper.SaveInstance("bikeEngine", AudioHelper.CreateInstance(AudioHelper.AUDIO_FX_NAME_VEHICLE_SCOOTER));
 		AudioHelper.GetSavedInstance("bikeEngine").start();
@@ -169,10 +172,12 @@
 		// Revs the engine along the curve for up to 1.2 seconds, stopping early once the animator
 		// is in the PermanentSprite state; the null check lets the loop go on if the instance is
 		// gone.
-		while (scriptedObjects["introBike"].GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).shortNameHash != Globals.AnimatorHashes.GenericAnimator.States.PermanentSprite && elapsed < 1.2f) {
-
-			if (AudioHelper.GetSavedInstance("bikeEngine") != null) {
-				AudioHelper.GetSavedInstance("bikeEngine").setParameterValue("rpm", this.scooterEngineRPMCurve.Evaluate(elapsed));
+		while (bikeAnimator.GetCurrentAnimatorStateInfo(0).shortNameHash != Globals.AnimatorHashes.GenericAnimator.States.PermanentSprite && elapsed < 1.2f) {
+
+			// Looked up once per frame and never kept across a yield, since OnMapLeave can kill it.
+			var bikeEngine = AudioHelper.GetSavedInstance("bikeEngine");
+			if (bikeEngine != null) {
+				bikeEngine.setParameterValue("rpm", this.scooterEngineRPMCurve.Evaluate(elapsed));
 			}
 			elapsed += Time.deltaTime;
 
@@ -181,14 +186,15 @@
 	}
 
 	IEnumerator BikeDepart() {
+
+		GameObject biker = scriptedObjects["introBike"];
+		Animator bikerAnimator = biker.GetComponent<Animator>();
 
 		// Leaves the one-shot hold, selects loop 2 and sets its playback speed to zero until the
 		// bike starts moving.
-		scriptedObjects["introBike"].GetComponent<Animator>().SetBool(Globals.AnimatorHashes.GenericAnimator.Parameters.PermanentOneShot, false);
-		scriptedObjects["introBike"].GetComponent<Animator>().SetInteger(Globals.AnimatorHashes.GenericAnimator.Parameters.LoopSelector, 2);
-		scriptedObjects["introBike"].GetComponent<Animator>().SetFloat(Globals.AnimatorHashes.GenericAnimator.Parameters.SpeedMultiplier, 0f);
-
-		GameObject biker = scriptedObjects["introBike"];
+		bikerAnimator.SetBool(Globals.AnimatorHashes.GenericAnimator.Parameters.PermanentOneShot, false);
+		bikerAnimator.SetInteger(Globals.AnimatorHashes.GenericAnimator.Parameters.LoopSelector, 2);
+		bikerAnimator.SetFloat(Globals.AnimatorHashes.GenericAnimator.Parameters.SpeedMultiplier, 0f);
 
 		// Waypoints lie left of the bike's start: 1, 2 and 3 units left while dropping 0.05, 0.15
 		// and 0.35, then 4 units past the background's left edge. A start of (10, 0) gives (9,
@@ -211,8 +217,9 @@
 		if (AudioHelper.GetSavedInstance("bikeEngine") != null) {
 			while (initialPlayOffset < 3.1599998f) {
 
-				if (AudioHelper.GetSavedInstance("bikeEngine") != null) {
-					AudioHelper.GetSavedInstance("bikeEngine").setParameterValue("rpm", this.scooterEngineRPMCurve.Evaluate(initialPlayOffset));
+				var bikeEngine = AudioHelper.GetSavedInstance("bikeEngine");
+				if (bikeEngine != null) {
+					bikeEngine.setParameterValue("rpm", this.scooterEngineRPMCurve.Evaluate(initialPlayOffset));
 				}
 				initialPlayOffset += Time.deltaTime;
 
@@ -237,14 +244,15 @@
 
 			// Set once per waypoint from the speed at arrival. Full animation speed comes at speed
 			// 1.75, and speed 0.875 gives 0.5.
-			scriptedObjects["introBike"].GetComponent<Animator>().SetFloat(Globals.AnimatorHashes.GenericAnimator.Parameters.SpeedMultiplier, Mathf.Min(speed / 1.75f, 1f));
+			bikerAnimator.SetFloat(Globals.AnimatorHashes.GenericAnimator.Parameters.SpeedMultiplier, Mathf.Min(speed / 1.75f, 1f));
 
 			// A segment ends only on x. Direction is clamped so the bike never moves right or up.
 			while (biker.transform.position.x > targets[currentTarget].x) {
 
-				if (AudioHelper.GetSavedInstance("bikeEngine") != null) {
+				var bikeEngine = AudioHelper.GetSavedInstance("bikeEngine");
+				if (bikeEngine != null) {
 					initialPlayOffset += Time.deltaTime;
-					AudioHelper.GetSavedInstance("bikeEngine").setParameterValue("rpm", this.scooterEngineRPMCurve.Evaluate(initialPlayOffset));
+					bikeEngine.setParameterValue("rpm", this.scooterEngineRPMCurve.Evaluate(initialPlayOffset));
 				}
 
 				direction = (targets[currentTarget] - (Vector2)biker.transform.position).normalized;
@@ -288,8 +296,8 @@
 
 			// Once the second waypoint is passed, the second one-shot is triggered and held.
 			if (currentTarget == 2) {
-				biker.GetComponent<Animator>().SetBool(Globals.AnimatorHashes.GenericAnimator.Parameters.PermanentOneShot, true);
-				biker.GetComponent<Animator>().SetTrigger(Globals.AnimatorHashes.GenericAnimator.Parameters.OneShotTrigger2);
+				bikerAnimator.SetBool(Globals.AnimatorHashes.GenericAnimator.Parameters.PermanentOneShot, true);
+				bikerAnimator.SetTrigger(Globals.AnimatorHashes.GenericAnimator.Parameters.OneShotTrigger2);
 			}
 
 			yield return null;
@@ -299,17 +307,18 @@
 		// 3D position left by the volume lost. From full volume this takes about 1.9 s plus 3 s.
 		// The loop ends early if the instance disappears.
 		float initialVolume = 1f;
-		if (AudioHelper.GetSavedInstance("bikeEngine") != null) {
-			AudioHelper.GetSavedInstance("bikeEngine").getVolume(out initialVolume);
+		var fadingEngine = AudioHelper.GetSavedInstance("bikeEngine");
+		if (fadingEngine != null) {
+			fadingEngine.getVolume(out initialVolume);
 
 			FMOD.ATTRIBUTES_3D attr;
-			AudioHelper.GetSavedInstance("bikeEngine").get3DAttributes(out attr);
-
-			while (initialVolume > 0 && AudioHelper.GetSavedInstance("bikeEngine") != null) {
-
-				AudioHelper.GetSavedInstance("bikeEngine").setVolume(initialVolume);
-
-				AudioHelper.GetSavedInstance("bikeEngine").set3DAttributes(new FMOD.ATTRIBUTES_3D{
+			fadingEngine.get3DAttributes(out attr);
+
+			while (initialVolume > 0 && fadingEngine != null) {
+
+				fadingEngine.setVolume(initialVolume);
+
+				fadingEngine.set3DAttributes(new FMOD.ATTRIBUTES_3D{
 					position = new FMOD.VECTOR{ x = attr.position.x - (1f - initialVolume), y = attr.position.y, z = attr.position.z}
 				});
 
@@ -320,6 +329,10 @@
 				}
 
 				yield return null;
+
+				// Looked up again after each yield, since OnMapLeave can kill the instance while
+				// the fade is suspended.
+				fadingEngine = AudioHelper.GetSavedInstance("bikeEngine");
 			}
 
 			AudioHelper.KillSavedInstance("bikeEngine");
@@ -382,17 +395,16 @@
 
 			AudioHelper.GetSavedInstance("throttleEngine").setVolume(Mathf.Min(elapsed*0.25f, 0.5f));
 
-			currentMusicPosition = SingletonMonoBehaviour<MusicPlayer>.instance.GetCurrentMusicPosition();
-			closestGuitarTimeBreak = 157075;
-			for (int time = 157075; time > 104725; time -= 8725) {
-				if (time >= currentMusicPosition) {
-					closestGuitarTimeBreak = time;
-				}
-			}
-
-			if (!countingComic && closestGuitarTimeBreak - currentMusicPosition <= 8725) {
-				SingletonMonoBehaviour<MusicPlayer>.instance.ChangeMusicPart(7, true);
-				countingComic = true;
+			// The music is polled only until the request is made. Breaks are 8725 apart and the
+			// earliest is 113450, so the next one is within 8725 from position 104725 onward; past
+			// the last break, 157075, the request is made as well.
+			if (!countingComic) {
+				currentMusicPosition = SingletonMonoBehaviour<MusicPlayer>.instance.GetCurrentMusicPosition();
+
+				if (currentMusicPosition >= 104725) {
+					SingletonMonoBehaviour<MusicPlayer>.instance.ChangeMusicPart(7, true);
+					countingComic = true;
+				}
 			}
 
 			elapsed += Time.deltaTime;
